When one batch of delivery system records contains near-equal entries for the same transponder, all of them end up in the list, because new records are only compared with existing ones. Callers should be able to ask for such repeats to be dropped during the merge, with today's behaviour remaining the default.

AddNewDeliverySystemInfoList keeps an incoming record when it matches no existing record, and its summary says openly that new records are not checked against each other. The cause is that accepted records go into new_list2, while the match test that sets bAdded never looks there. If a batch describes one transponder twice, both records pass, and a scan working from the list would probably visit the same frequency twice.

I want this as an opt-in on the same method. Always dropping the repeats would change what present callers get, and two near-equal records can still differ in other fields that somebody may want to keep. An optional last parameter that defaults to false lets existing two-argument calls compile and behave as they do now, though separately built assemblies would need recompiling. A clean-up pass over the whole list afterwards would be worse, since it could also remove records that were there before the merge. Checking new_list2 just before the add touches only the incoming batch, and reusing IsSameTransponder with diseq_item.m_TunerType keeps one definition of a match.

Take an empty list and a batch with two DVB_S records, both at 11000 with the same polarization. At present both are added. With the option on, the first goes into new_list2, the second matches it, bAdded becomes true and only the first is added. With the option off, both still arrive.

The comparison is with kept records only, so in a chain where the second is near the first and the third is near the second but not the first, the first and third both stay. Order matters, and the summary has to say that the earlier record wins. Reading m_Freq[0] on a kept record is safe, because a record is kept only when its first frequency is nonzero. Tests should pin down the default result, the dropped repeat, that chain, and two DVB_S records with equal frequency but opposite polarization, which should both survive.

@@ -189,10 +189,11 @@
         /// <summary>
         /// A null list is ignored. An incoming record is kept only when its first frequency is
         /// nonzero, its tuner type equals diseq_item's, and it matches no existing record. New
-        /// records are not checked against each other, so two near-equal new records are both
-        /// added.
-        /// </summary>
-        public void AddNewDeliverySystemInfoList(List<DeliverySystemInfo> new_list, ProviderParams diseq_item)
+        /// records are not checked against each other by default, so two near-equal new records
+        /// are both added. When drop_new_duplicates is true, a new record that matches one kept
+        /// earlier from the same new_list is dropped as well, so the earlier record wins.
+        /// </summary>
+        public void AddNewDeliverySystemInfoList(List<DeliverySystemInfo> new_list, ProviderParams diseq_item, bool drop_new_duplicates = false)
         {
             if (new_list == null)
                 return;
@@ -217,6 +218,21 @@
                         }
                     }
 
+                    if (bAdded == false && drop_new_duplicates)
+                    {
+                        foreach (var kept in new_list2)
+                        {
+                            if (IsSameTransponder(
+                                kept.m_Freq[0], kept.m_IsVertialPolarization,
+                                i.m_Freq[0], i.m_IsVertialPolarization,
+                                diseq_item.m_TunerType))
+                            {
+                                bAdded = true;
+                                break;
+                            }
+                        }
+                    }
+
                     if (bAdded == false)
                     {
                         new_list2.Add(i);
